When the sender edits a purchase, sale or return that was already synced, the update section is applied to the local copy. Lines, bill rows and account transaction rows it carries are inserted or updated, but any that the sender has since deleted stay in the local database. The local document then has more lines or ledger entries than the sender's, and its totals and accounts disagree. The update import should also remove such rows, but only rows that earlier came from the sender. The count the import returns should include them.

The import of the four transaction kinds runs through Import_TransactionSection. Its insert pass creates new local headers. Its update pass only touches headers that already carry the sender's RowId in transfer_rowid. For a matched header, the update pass rewrites the header. Before that it calls Import_TransAccountRows for the "accounttransaction" array, and afterwards Import_TransChildren for the lines under headerKey + "trans" and the bill row under billKey. Every one of these child writes goes through Import_TransferUpsert. That method looks up a local row by transfer_rowid and updates it if found, or inserts it otherwise.

So the update pass can only add or change rows, never take any away. The sync file describes the sender's current state of a header: all its lines, its bill row and its ledger rows. Anything the sender deleted is simply absent from the entry, and the local copy keeps it forever. Take a purchase whose sender RowId is 40 and whose local RowId is 7. Its three lines came over with sender RowIds 101, 102 and 103, and are stored locally with transfer_rowid 101, 102, 103 and Purchase_Id 7. The sender drops line 102 and the update entry now lists only 101 and 103. Today the import updates the two local rows for 101 and 103 and leaves the row for 102 alone. The local purchase then has three lines against a header whose totals were computed for two. The same happens with account transaction rows under the header's Transaction_Id, which leaves ledger balances wrong.

What I want is a pruning step that runs after the upserts of an updated header. It looks at the local rows that belong to that header, compares their transfer_rowid with the RowIds the sender sent, and deletes the ones the sender no longer lists. For lines, a row belongs to the header through the transLink column (Purchase_Id, Sales_Id and so on) equal to the local header RowId. For the bill row it is the billLink column. For account rows it is Transaction_Id equal to the tranId the update pass already works out. These are the same link values the upserts write, so the selection matches exactly what the import itself put there.

Rows with an empty transfer_rowid are kept. Such rows were not brought in by the sync; someone created them locally. The sender cannot be said to have deleted something it never sent. Deleting only rows that carry a sender id keeps the pruning confined to data the import owns. In the example, the local rows carrying 101 and 103 are in the sender set, so they stay. The row carrying 102 is not, so it is deleted and counted. A locally added fourth line with no transfer_rowid would survive.

A part the entry does not carry at all must not be treated as "the sender has none". If the update entry has no "accounttransaction" key, or no lines key, I cannot tell whether the sender's rows are empty or the section was just not exported. Wiping the local rows in that case would be destructive. So each part is pruned only when the key is present as an array. The bill part is the exception: it follows the same normalisation Import_TransChildren already uses, where a single bill row comes as an object and several as an array. An empty array present in the entry does mean "none", and then every sender-originated row of that part goes.

Sender ids are gathered the same way Import_TransferUpsert reads them, from "RowId" or else "RowID", as trimmed text. That way the comparison uses the same value that was stored in transfer_rowid. I compare against the database value as trimmed text as well. The lookup is a case-sensitive set of strings, which is fine because these are numeric ids.

For the delete itself, the file only ever talks to the database through ObjDbl.Insert, ObjDbl.Update and ObjDbl.ExecuteDataTable with a SQL string. I issue the DELETE through ExecuteDataTable, keyed on the local RowId, with the value passed through SqlText as the existing lookups do. I pass strings to SqlText. Whether it takes an object or a JToken, a string converts implicitly, so the call compiles either way. I count rows as I delete them, one per stale row found by the preceding SELECT, because ExecuteDataTable gives no affected-row count.

The new table lookups need the table name for the line, bill and account property types. The header table name is currently obtained inline by instantiating the type and reading Table_name. I pull that into a small helper that takes a Type and use it for the header table too. This keeps the pruning code readable without changing the header table value.

Pruning runs only in the update pass. A freshly inserted header has no earlier local children, so there is nothing to compare. In the update pass the call goes after Import_TransChildren, inside the same try. If a delete throws, the header and the upserts already written stay, and the entry is skipped like any other failure there. That is the existing error handling of the loop. The account rows keep their place under the header's existing tranId. The header's Account_Transaction_Id logic stays as it is: when the local header already had a number it keeps it, even if every ledger row was pruned. Any later rows then reuse it.

The returned count grows by the number of deleted rows. The method comment says it returns rows written, and MintSync.3 stores the total in _Trans, probably for a summary. Deletions are changes the import made, so counting them is consistent. I reword both summaries to say that the update pass also removes rows the sender dropped and that removed rows are counted. The comment on Import_TransactionInsert also gets the pruning described next to the transfer_rowid rules.

One subtlety is bills. The existing code wraps a JObject bill with new JArray(h[billKey]), which clones the token because it already has a parent. I reuse the same expression, so the sender ids are read from identical data.

I also considered deleting all of a header's children and re-inserting them from the file. That is simpler, but it would throw away local RowIds that other tables may reference. It would also delete locally created rows and turn every update into churn. Matching on transfer_rowid and removing only the difference keeps existing rows stable.

Tests should pin down several cases. A line dropped by the sender disappears locally on update and is counted. A line present in the file survives with its RowId unchanged. A local row with no transfer_rowid under the same header survives. An entry lacking the lines key leaves all local lines in place, while an entry with an empty array removes the sender-originated ones. Account rows under the header's Transaction_Id are pruned the same way. Finally, an insert-section entry never deletes anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -13,9 +14,10 @@
         /// <summary>
         /// Applies the purchase, sales, purchase-return and sales-return sections of a sync file
         /// (each header with its lines, bill row and account transactions) and returns the number
-        /// of rows written. Imported rows keep the sender's RowId in transfer_rowid: the insert
-        /// pass skips headers already imported, the update pass only touches them, and the delete
-        /// pass matches on it.
+        /// of rows written or removed. Imported rows keep the sender's RowId in transfer_rowid: the
+        /// insert pass skips headers already imported, the update pass only touches them, and the
+        /// delete pass matches on it. The update pass also removes the lines, bill rows and account
+        /// rows of an updated header that came from the sender but are no longer in its entry.
         /// </summary>
         private int Import_TransactionInsert(string filePath)
         {
@@ -36,13 +38,14 @@
         /// <summary>
         /// One kind of transaction: its insert and update sections, whose arrays are named after
         /// the header table and whose entries hold the lines under headerKey + "trans", the bill
-        /// row under billKey and the account rows under "accounttransaction".
+        /// row under billKey and the account rows under "accounttransaction". An updated header
+        /// loses the sender-made children its entry no longer lists; deleted rows are counted too.
         /// </summary>
         private int Import_TransactionSection(JObject json, string insertKey, string updateKey, string headerKey, Type headerType, Type transType, string transLink, string billKey, Type billType, string billLink)
         {
             int retInt = 0;
             string transKey = headerKey + "trans";
-            string headerTable = Prop(Activator.CreateInstance(headerType), "Table_name").ToString();
+            string headerTable = TableOf(headerType);
 
             JArray inserts = json[insertKey] != null ? (JArray)json[insertKey][headerKey] : null;
             for (int i = 0; inserts != null && i < inserts.Count; i++)
@@ -92,6 +95,8 @@
                     Prop(head, "UpdateTime", GetServerDatetimeForDBL());
                     retInt += accRows + ObjDbl.Update(head, headerTable);
                     retInt += Import_TransChildren(h, transKey, transType, transLink, billKey, billType, billLink, local["RowId"]);
+                    // Rows the sender has deleted since the last sync go as well.
+                    retInt += Import_PruneChildren(h, transKey, transType, transLink, billKey, billType, billLink, local["RowId"], tranId);
                 }
                 catch { }
             }
@@ -121,6 +126,63 @@
                 retInt += Import_TransferUpsert(bill, bills[m]);
             }
             return retInt;
+        }
+
+        /// <summary>
+        /// After an update, removes the lines, bill rows and account rows of a local header that
+        /// the sender has dropped. A part the entry does not carry at all is left as it is; a part
+        /// sent as an empty list loses every row that came from the sender.
+        /// </summary>
+        private int Import_PruneChildren(JToken h, string transKey, Type transType, string transLink, string billKey, Type billType, string billLink, object localHeaderId, string tranId)
+        {
+            int retInt = 0;
+            JArray lines = h[transKey] as JArray;
+            if (lines != null)
+                retInt += Import_PruneTransferRows(TableOf(transType), transLink, localHeaderId.ToString(), Import_SenderIds(lines));
+            // One bill row comes as an object, several as an array.
+            JArray bills = h[billKey] is JObject ? new JArray(h[billKey]) : h[billKey] as JArray;
+            if (bills != null)
+                retInt += Import_PruneTransferRows(TableOf(billType), billLink, localHeaderId.ToString(), Import_SenderIds(bills));
+            JArray accounts = h["accounttransaction"] as JArray;
+            if (accounts != null)
+                retInt += Import_PruneTransferRows(TableOf(typeof(AccountTransactionProperty)), "Transaction_Id", tranId, Import_SenderIds(accounts));
+            return retInt;
+        }
+
+        /// <summary>
+        /// Deletes the rows of a table that belong to one local header (linkColumn = linkValue)
+        /// and came from the sender, but whose RowId the sender no longer lists. Rows without a
+        /// transfer_rowid were made locally and are kept. Returns the number of rows deleted.
+        /// </summary>
+        private int Import_PruneTransferRows(string table, string linkColumn, string linkValue, HashSet<string> senderIds)
+        {
+            int retInt = 0;
+            DataTable dt = ObjDbl.ExecuteDataTable("SELECT RowId, transfer_rowid FROM " + table + " WHERE " + linkColumn + "='" + SqlText(linkValue) + "'");
+            foreach (DataRow row in dt.Rows)
+            {
+                string transferId = row["transfer_rowid"].ToString().Trim();
+                if (transferId == "" || senderIds.Contains(transferId))
+                    continue;
+                ObjDbl.ExecuteDataTable("DELETE FROM " + table + " WHERE RowId='" + SqlText(row["RowId"].ToString()) + "'");
+                retInt++;
+            }
+            return retInt;
+        }
+
+        /// <summary>
+        /// The sender's RowIds of the given rows, as trimmed text, read the way
+        /// Import_TransferUpsert reads them.
+        /// </summary>
+        private static HashSet<string> Import_SenderIds(JArray rows)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            for (int m = 0; rows != null && m < rows.Count; m++)
+            {
+                JToken senderId = rows[m]["RowId"] ?? rows[m]["RowID"];
+                if (senderId != null && senderId.ToString().Trim() != "")
+                    ids.Add(senderId.ToString().Trim());
+            }
+            return ids;
         }
 
         /// <summary>
@@ -185,6 +247,11 @@
                 Prop(prop, p.Name, v);
             }
             return prop;
+        }
+
+        private static string TableOf(Type type)
+        {
+            return Prop(Activator.CreateInstance(type), "Table_name").ToString();
         }
 
         private static object Prop(object obj, string name)
